Closing the feedback form throws away everything the player has typed, even when nothing was sent. Someone who closes it halfway to check a detail has to write the whole report again. Text that has not been sent should still be there when the form is next opened, while a report that was sent successfully should leave the form empty, with its prompts showing.

Close does two jobs today. It hides the form with gameObject.SetActive(false), and before that it sets both suggestMsg.value and contactwayMsg.value to string.Empty and writes the prompts into their labels. SubmitSuccess relies on the same method by calling Close(null), so leaving the form and having sent it end in the same cleared state. The loss of unsent text comes from that sharing: only the success path has a reason to discard what was typed.

I want the emptying to belong to SubmitSuccess and the hiding to stay in Close. A flag telling Close whether to clear is one option, but Close has the click-handler shape with a GameObject argument that it ignores, and giving null a meaning there would be obscure. Emptying the two values in SubmitSuccess just before Close(null) says the same thing plainly. Since deactivating a game object does not destroy its components, the inputs can hold the draft themselves, and I need no separate copy of it. The draft therefore lasts as long as the form object does and is not stored anywhere else.

The prompts need some care. They are written straight into the UILabel, and doing that unconditionally would paint the prompt over a kept draft. Dropping the writes altogether would trust the input component to restore the prompt by itself, which I would have to check. So each prompt is written only when its own input is empty, and the two are judged separately because a player may fill in just one. On success both values are already empty by the time Close runs, so both prompts come back as they do now.

Take a message of "game freezes" with an empty contact field. Under the present code, closing turns the message into an empty string and shows both prompts. With the new behaviour the message value stays "game freezes", its label is left alone, and only the contact label gets its prompt. If the same report is sent and the success callback runs, both values become empty, both labels show their prompts, the form is hidden and the feedback panel opens, exactly as today. If the player closes the form while the request is still pending, the text stays until the callback arrives and then goes. Anything typed before that callback is also cleared, which is already the case today.

A test should pin down four things: closing with both fields filled keeps both values, closing with one filled keeps it and restores the other prompt, closing with both empty shows both prompts, and success empties both whatever they held. The close sound and the feedBackCount increment need no change. The header comment describes what success does, so it should also say that closing without sending keeps the text.

@@ -2,7 +2,8 @@
  * Runs the feedback form: four toggles pick a question type, and either submit button sends the
  * message and contact inputs through User.Local.SubmitIdea. Which submit button is visible depends
  * on whether the user has sent feedback before. On success the form is reset and hidden, the
- * feedback panel opens and the stored feedback count rises.
+ * feedback panel opens and the stored feedback count rises. Closing the form without sending keeps
+ * the typed text in the inputs for the next time it is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,18 +152,31 @@
         {
             AudioManger.Instance.PlayGeneAudioClose(AudioCfg.Audio.mainButton);
         }
-        // After each value is emptied, the hint text is written straight into its label, so the
-        // empty inputs show their prompts again.
-        suggestMsg.value = string.Empty;
-        suggestMsg.GetComponent<UILabel>().text = "在这里输入您遇到的问题或给我们的优化建议，非常感谢！";
-        contactwayMsg.value = string.Empty;
-        contactwayMsg.GetComponent<UILabel>().text = "您的联系方式：邮箱、QQ或手机号!";
+        // Typed text is left in place, so an unsent report is still there on the next opening.
+        ShowEmptyHints();
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Writes the hint text straight into the label of each input that is empty, so it shows its
+    /// prompt again. An input that still holds text is left alone.
+    /// </summary>
+    void ShowEmptyHints()
+    {
+        if (suggestMsg.value == string.Empty)
+        {
+            suggestMsg.GetComponent<UILabel>().text = "在这里输入您遇到的问题或给我们的优化建议，非常感谢！";
+        }
+        if (contactwayMsg.value == string.Empty)
+        {
+            contactwayMsg.GetComponent<UILabel>().text = "您的联系方式：邮箱、QQ或手机号!";
+        }
     }
     void SubmitSuccess()
     {
-        // Close ignores its argument, so null is passed; the form is cleared before the feedback
-        // panel opens.
+        // The sent text is emptied first, so Close finds both inputs empty and restores their
+        // hints. Close ignores its argument, so null is passed.
+        suggestMsg.value = string.Empty;
+        contactwayMsg.value = string.Empty;
         Close(null);
         UIMgr.GetInstance().FeedbackPanel.SetActive(true);
         UIMgr.GetInstance().uiFeedback.InitData();
